The action menu host ignores any item, image or scroll bar size that falls outside its allowed range. The assignment returns as if it had worked and the menu keeps its old size, so a mistyped value in a form or script is hard to trace. Code that uses the host should be able to learn that a size was refused: which setting, the refused value, the value in force and the allowed range. Refusals during initialization must be announced once it finishes. Which sizes are accepted must not change, and assigning the current value should stay silent.

The five size setters on this host all follow one pattern. Each compares the incoming value with what the hosted control holds, then with a minimum and a maximum constant, and returns if any of the three tests hits. Only a new value inside the range reaches the hosted control.

The weakness is that this single condition mixes two quite different outcomes. Assigning the value already in force is a harmless no-op. Assigning a value outside the range is a mistake by whoever wrote the assignment, yet the setter treats both in the same way and says nothing. The only way to notice is to read the property back and compare, and even then the caller has to work out the reason alone.

Take a menu whose ItemHeight is 20. Assigning 0 today makes the second test true, the setter returns, and ItemHeight still reads 20. Assigning 1001 ends the same way through the third test. Assigning 20 returns too, through the first test. From the outside these three assignments look identical, although two of them are errors.

The obvious stricter answer is to throw ArgumentOutOfRangeException. I reject it because code that passes a bad value today keeps running, and an exception during form setup could stop a whole form from loading over a cosmetic setting. Clamping is no better: it would change which size the menu ends up with, and the file's opening comment says outright that values are dropped instead of clamped. Dropping is the established contract, so I keep it and make it observable.

An event fits that. A caller who doesn't care does nothing and sees no difference, while one who does can subscribe once and cover all five sizes. I call it SizeRejected and give it its own argument class carrying the setting name, the rejected value, the value in force and the two bounds. With those, a handler can build a useful message without repeating the range constants.

The test itself moves into one private method, AcceptSize, which each setter calls with its name, its current value and its own bounds. Without it, the reporting code would have to be written five times beside five copies of the condition. The order matters and I keep it: equality is checked first, so a hosted control that already holds a value outside the range doesn't cause a report when that same value is assigned again. The bounds stay inclusive, and they stay doubles both in the comparison and in the event arguments, because that is how the constants are declared.

With the new check, ItemHeight at 20 and an assignment of 0 still leaves 20 in the menu, but the event now carries "ItemHeight", 0, 20, 1 and 1000. Assigning 1 or 1000 is stored as before with no event. The scroll bar differs at the low end, since its minimum is 0: from a width of 13, assigning 0 is accepted and stored, while assigning -1 is refused and reported with a minimum of 0.

Initialization needs separate thought. Designer-written setup code typically assigns properties before it attaches event handlers, so an event raised straight from the setter would often fire with nobody listening. That is precisely where a bad size in a form is likely to appear. I therefore hold refusals that happen between BeginInit and EndInit and raise them when initialization completes.

A flag set at the start of BeginInit marks that period, and a small list keeps the refusals in the order they happened. The flag goes up before the base call so that anything the base does in its own BeginInit is already covered. In EndInit I clear it only after the base call, which keeps the existing nesting intact: the hosted control finishes first, then the base, and only then do handlers run against a host that is ready for use.

Before raising the held refusals I copy them to an array and empty the list. A handler may well respond by assigning a corrected size, or even a second bad one. Since the flag is already down by then, that assignment is judged and reported on the spot, and it can't disturb the loop that is delivering the earlier ones. Emptying the list first also means a handler that throws doesn't leave old refusals behind to be raised again by a later initialization.

Some consequences deserve a plain statement. The value in force is the one at the moment of refusal, so for a held refusal the menu may have a different size by the time the handler runs, for instance when setup assigns 0 and then 50. I still report the 0, because the assignment was wrong even if a later one hid it, and the property's documentation says when the value was taken. A handler that keeps answering with another out of range value would recurse without end, but that is a fault in the handler and not something the host should mask.

I also treat initialization as a single period and not a nesting count. BeginInit and EndInit are normally called as one pair, so a counter would add bookkeeping for a case I have no reason to expect. If the base host does allow nested pairs, which I would check, the inner EndInit would release the refusals early. They would still be delivered, only sooner than ideal.

Existing callers should be unaffected. The desktop host assigns ItemWidth directly and the script adapter assigns ImageWidth and ImageHeight, and those assignments still compile and store exactly what they store today. Two comments do need mending, though: the opening one should mention that out of range sizes are reported, and the one in the ItemHeight setter says such a value simply returns, which no longer tells the whole story.

Tests should pin both boundaries for each setter, 1 and 1000 accepted with no event for ItemHeight, 0 and 1001 refused with exactly one event and an unchanged property, and 0 accepted for the scroll bar width. One more test should assign the current value and expect silence. For initialization, a test should refuse two sizes between BeginInit and EndInit, attach a handler only before EndInit, and expect both reports in order once EndInit has finished, with nothing raised earlier and nothing repeated by a second pair of calls.

@@ -2,11 +2,14 @@
  * Hosts an action menu control created through the platform factory service and exposes its
  * settings to the designer and scripts. Every property and method forwards through exm to the
  * hosted control, so the host keeps no menu state of its own. The size setters drop values that
- * are unchanged or out of range instead of clamping them. BeginInit and EndInit wrap the hosted
- * control's own initialization inside the base host's.
+ * are unchanged or out of range instead of clamping them, and report the out of range ones
+ * through SizeRejected. BeginInit and EndInit wrap the hosted control's own initialization inside
+ * the base host's; sizes rejected in between are reported once EndInit is done.
  */
 namespace Peldevio.ApplicationFramework.Controls.ActionMenu
 {
+	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel; 
 	using System.Drawing; 
 	using System.Windows.Forms;
@@ -46,6 +49,67 @@
 		/// </summary>
 		public const double MinimumScrollBarWidth = 0; 
 		public const double MaximumScrollBarWidth = 1000; 
+
+		/// <summary>
+		/// Rejections met between BeginInit and EndInit, in the order they happened.
+		/// </summary>
+		private readonly List<ActionMenuSizeRejectedEventArgs> heldRejections = new List<ActionMenuSizeRejectedEventArgs>();
+
+		private bool isInitializing;
+
+		/// <summary>
+		/// Raised when a size setter drops an out of range value. Values dropped between BeginInit
+		/// and EndInit are raised at the end of EndInit, because setup code usually attaches its
+		/// handlers after it has set the sizes.
+		/// </summary>
+		public event EventHandler<ActionMenuSizeRejectedEventArgs> SizeRejected;
+
+		protected virtual void OnSizeRejected(ActionMenuSizeRejectedEventArgs e)
+		{
+			this.SizeRejected?.Invoke(this, e);
+		}
+
+		/// <summary>
+		/// Tells a size setter whether to assign the value. An unchanged value is refused silently,
+		/// a value outside the inclusive range is refused and reported.
+		/// </summary>
+		private bool AcceptSize(string settingName, int currentValue, int value, double minimum, double maximum)
+		{
+			if (currentValue == value)
+			{
+				return false;
+			}
+
+			if ((value >= minimum) && (value <= maximum))
+			{
+				return true;
+			}
+
+			var rejection = new ActionMenuSizeRejectedEventArgs(settingName, value, currentValue, minimum, maximum);
+			if (this.isInitializing)
+			{
+				this.heldRejections.Add(rejection);
+			}
+			else
+			{
+				this.OnSizeRejected(rejection);
+			}
+
+			return false;
+		}
+
+		private void RaiseHeldRejections()
+		{
+			// The list is emptied first, so a handler that throws leaves nothing behind to be
+			// raised again by a later EndInit.
+			var rejections = this.heldRejections.ToArray();
+			this.heldRejections.Clear();
+
+			foreach (var rejection in rejections)
+			{
+				this.OnSizeRejected(rejection);
+			}
+		}
     		 
 		protected override Control CreateHostedControl() 
 		{ 
@@ -100,9 +164,9 @@
 			}  
 			set  
 			{ 
-				// An unchanged, too small or too large value returns without error or assignment:
-				// 0 and 1001 are dropped, while 1 and 1000 pass.
-				if ((this.exm.ItemHeight == value)||(value < ActionMenuHostCF.MinimumItemHeight)||(value > ActionMenuHostCF.MaximumItemHeight)) 
+				// An unchanged value returns silently. A too small or too large one is reported but
+				// not assigned: 0 and 1001 are dropped, while 1 and 1000 pass.
+				if (!this.AcceptSize(nameof(ItemHeight), this.exm.ItemHeight, value, ActionMenuHostCF.MinimumItemHeight, ActionMenuHostCF.MaximumItemHeight)) 
 				{ 
 					return; 
 				} 
@@ -119,7 +183,7 @@
 			}  
 			set  
 			{ 
-				if ((this.exm.ItemWidth == value) || (value < ActionMenuHostCF.MinimumItemWidth) || (value > ActionMenuHostCF.MaximumItemWidth)) 
+				if (!this.AcceptSize(nameof(ItemWidth), this.exm.ItemWidth, value, ActionMenuHostCF.MinimumItemWidth, ActionMenuHostCF.MaximumItemWidth)) 
 				{ 
 					return; 
 				} 
@@ -136,7 +200,7 @@
 			}  
 			set  
 			{ 
-				if ((this.exm.ImageHeight == value) || (value < ActionMenuHostCF.MinimumImageHeight) || (value > ActionMenuHostCF.MaximumImageHeight)) 
+				if (!this.AcceptSize(nameof(ImageHeight), this.exm.ImageHeight, value, ActionMenuHostCF.MinimumImageHeight, ActionMenuHostCF.MaximumImageHeight)) 
 				{ 
 					return; 
 				} 
@@ -153,7 +217,7 @@
 			}  
 			set  
 			{ 
-				if ((this.exm.ImageWidth == value) || (value < ActionMenuHostCF.MinimumImageWidth) || (value > ActionMenuHostCF.MaximumImageWidth)) 
+				if (!this.AcceptSize(nameof(ImageWidth), this.exm.ImageWidth, value, ActionMenuHostCF.MinimumImageWidth, ActionMenuHostCF.MaximumImageWidth)) 
 				{ 
 					return; 
 				} 
@@ -170,7 +234,7 @@
 			}  
 			set  
 			{ 
-				if ((this.exm.ScrollBarWidth == value) || (value < ActionMenuHostCF.MinimumScrollBarWidth) || (value > ActionMenuHostCF.MaximumScrollBarWidth)) 
+				if (!this.AcceptSize(nameof(ScrollBarWidth), this.exm.ScrollBarWidth, value, ActionMenuHostCF.MinimumScrollBarWidth, ActionMenuHostCF.MaximumScrollBarWidth)) 
 				{ 
 					return; 
 				} 
@@ -295,6 +359,7 @@
 
 		protected override void BeginInit() 
 		{ 
+			this.isInitializing = true;
 			base.BeginInit(); 
  
 			// The pattern match fails on a null result, so a hosted control that doesn't implement
@@ -315,6 +380,49 @@
 			} 
  
 			base.EndInit(); 
+
+			// Handlers run last, against a host that is fully initialized. A size they set is
+			// checked and reported at once.
+			this.isInitializing = false;
+			this.RaiseHeldRejections();
 		} 
 	} 
+
+	/// <summary>
+	/// Describes a size that an action menu host dropped because it was out of range.
+	/// </summary>
+	public class ActionMenuSizeRejectedEventArgs : EventArgs
+	{
+		public ActionMenuSizeRejectedEventArgs(string settingName, int rejectedValue, int currentValue, double minimum, double maximum)
+		{
+			this.SettingName = settingName;
+			this.RejectedValue = rejectedValue;
+			this.CurrentValue = currentValue;
+			this.Minimum = minimum;
+			this.Maximum = maximum;
+		}
+
+		/// <summary>
+		/// Name of the host property that was set, such as ItemHeight.
+		/// </summary>
+		public string SettingName { get; }
+
+		public int RejectedValue { get; }
+
+		/// <summary>
+		/// The size in force when the value was rejected. For a rejection held until EndInit the
+		/// menu may have another size by the time the event is raised.
+		/// </summary>
+		public int CurrentValue { get; }
+
+		/// <summary>
+		/// Smallest accepted size, inclusive.
+		/// </summary>
+		public double Minimum { get; }
+
+		/// <summary>
+		/// Largest accepted size, inclusive.
+		/// </summary>
+		public double Maximum { get; }
+	}
 }
